Every tuning number in the shared declarations class can be reassigned at runtime, and such an assignment sticks for every later reader until the process ends. There is no way to get the shipped values back: they exist only as literals in the field initialisers, so code that overrides a limit or a speed for a test, a debug menu or a special mode cannot undo it. Provide a single call that puts all tuning numbers back to their shipped values. Keep those values readable by name. Leave the language labels and the leaderboard and achievement identifiers as they are.

The class is a bag of public static fields with nothing const or readonly among them, and its own summary says so: an assignment at runtime replaces the default for every later reader in the same process. That design is deliberate, because it lets tuning be adjusted without a rebuild. Its cost is that the default exists only as the literal in each initialiser. Once something writes CHALLENGE_TOUR_LIMIT = 7 or ADS_GAMEPLAY_LIMIT = 10, the original 5 or 50 is gone from memory, and no code can restore it except by repeating the literal.

Repeating literals elsewhere is the problem I want to avoid. If a debug screen or test hard-codes 5 for the challenge limit and someone later changes the initialiser to 6, the reset silently restores the wrong number. The shipped value needs one home that both the initialiser and any restore path read from.

So for each tuning number I introduce a public const named with a DEFAULT_ prefix, such as DEFAULT_CHALLENGE_TOUR_LIMIT = 5. The mutable field is then initialised from that const. Declaring the const after the field is fine in C#. Constants are compile-time values, so a forward reference to one in a static initialiser is legal and yields the right number. The consts are public, so a tuning screen can also show the shipped value beside the current one without hard-coding it.

TRASH is the one field that cannot take a const, because UnityEngine.Vector3 is a struct and not a compile-time constant type. For it I use a public static readonly DEFAULT_TRASH. Here declaration order matters. Static field initialisers run in textual order, so if TRASH = DEFAULT_TRASH came before DEFAULT_TRASH was initialised, TRASH would receive a zero vector instead of (-1000, 1000, 1000). I therefore place DEFAULT_TRASH above the doc comment that belongs to TRASH. That keeps the comment attached to TRASH, and it puts the readonly default in place before TRASH reads it. Being readonly, DEFAULT_TRASH itself cannot be reassigned. Since Vector3 is a value type, reading it hands out a copy, so nothing can alter the stored default.

The restore itself is one static method, ResetTuningDefaults, at the end of the class. It assigns each of the eighteen tuning fields from its default, in the order the fields are declared. That covers the two tour limits, SEASON_TIP_SHOW_SESSIONS, FB_MIN_FRIENDS_TO_CHALLENGE, the three ad limits and the two speeds. It also covers STRIKE_WINFIRE_SPEED, RECORD_H, TRASH and the six strike Y values. Keeping the order makes it easy to check by eye that no field is missed.

I considered a per-field reset, or a lookup keyed by field name, and rejected both. A per-field API multiplies methods for no real gain, since callers that override one value can already write that value's DEFAULT_ const back themselves. A string-keyed lookup would need reflection or a dictionary, and it would turn typos into runtime misses instead of compile errors. I also considered making the fields readonly and adding setters, but that breaks every caller that assigns to them today, and the class comment explicitly states that the fields can be assigned at runtime.

The language labels, GC_LEADERBOARD_ID and the GC_ACHIV_ strings stay outside the reset. They are identifiers, not tuning. The achievement strings in particular are handed to the achievement unlock calls, and the labels are matched by their full text. Nothing about undoing a tuning experiment should touch them, and giving them DEFAULT_ twins would only add noise. The new method's comment says so plainly, so nobody assumes those fields are restored too.

Types have to match exactly. ADS_GAMEPLAY_LIMIT, the speeds, RECORD_H and the strike Y values are floats, so their defaults are float consts. The ints stay int. The existing comment about ADS_GAMEPLAY_LIMIT being a float that promotes an int on comparison remains true, because the field keeps its type. The defaults use the same literals as today: 50, 5, 3, 20, 0.2f, and 0.9f, 0.65f, 1.2f, 0.5f, 0.5f, 2.75f. So every field starts with exactly the value it starts with now.

The lines that read these fields need nothing different. FB_MIN_FRIENDS_TO_CHALLENGE is still an int compared against a friend count. CHALLENGE_TOUR_LIMIT is still an int compared with mainCount. The achievement ids passed to UnlockAchievementById are untouched. No name is removed or retyped; the class only gains members.

A concrete case shows the difference. Suppose a test mode sets CHALLENGE_TOUR_LIMIT to 7 and then returns to normal play. Under the present lines the field stays 7 for the rest of the process, so with mainCount at 5 the check mainCount >= CHALLENGE_TOUR_LIMIT is false and the tour keeps going. Under the new lines, calling the reset writes DEFAULT_CHALLENGE_TOUR_LIMIT back. The field is 5 again, and the same comparison with mainCount 5 is true.

A second case involves a float. If ADS_GAMEPLAY_LIMIT has been set to 10, today it stays 10. After the reset it is 50 again, read from DEFAULT_ADS_GAMEPLAY_LIMIT. Meanwhile STRIKE_SMASH_POINT_Y and STRIKE_MACHINE_SERVE_POINT_Y each come back to 0.5 from their own separate consts. That keeps the existing note true that the two are independent fields, and changing one default does not move the other.

The class summary currently says the class has no methods or logic of its own and that none of its fields is const or readonly. Both statements become false, so I rewrite that summary. It will say that the public tuning fields stay assignable, that each has a DEFAULT_ counterpart, and that one method restores them while leaving the identifiers alone. The TRASH comment says its field can be reassigned because it is not readonly. That stays true, but I extend it to say the reset copies DEFAULT_TRASH back. The tour limit comment speaks of 3 and 5, which still match the defaults, so it can stay.

A test should pin down three things. First, on a fresh load every tuning field equals its DEFAULT_ value, including TRASH component by component; that guards against the initialisation-order trap. Second, after each field is set to an arbitrary different value, one reset call brings all eighteen back. Third, a language label and an achievement id that were changed before the reset keep their changed values afterwards. A last check confirms that DEFAULT_TRASH is still (-1000, 1000, 1000) after TRASH has been reassigned and reset, which shows the struct copy semantics hold.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Holds the game's shared tuning numbers, language labels and identifier strings as public static
-/// fields, read straight from the class without any instance. None of the fields is const or
-/// readonly, so an assignment at runtime replaces the default for every later reader in the same
-/// process. The class has no methods or logic of its own.
+/// fields, read straight from the class without any instance. None of these public fields is const
+/// or readonly, so an assignment at runtime replaces the value for every later reader in the same
+/// process. Each tuning number has a matching DEFAULT_ member that holds its shipped value, and
+/// ResetTuningDefaults puts every tuning field back to it. The language labels, the leaderboard id
+/// and the achievement ids have no defaults and are never touched by that reset.
 /// </summary>
 public class Declaration  {
 
@@ -10,59 +12,82 @@
 	/// The two tour limits are separate int counts, 3 for ranking and 5 for challenge, so either
 	/// can change without touching the other.
 	/// </summary>
-	public static int RANKING_TOUR_LIMIT = 3;
-	public static int CHALLENGE_TOUR_LIMIT = 5;
-
-	public static int SEASON_TIP_SHOW_SESSIONS = 2;
+	public static int RANKING_TOUR_LIMIT = DEFAULT_RANKING_TOUR_LIMIT;
+	public static int CHALLENGE_TOUR_LIMIT = DEFAULT_CHALLENGE_TOUR_LIMIT;
+	public const int DEFAULT_RANKING_TOUR_LIMIT = 3;
+	public const int DEFAULT_CHALLENGE_TOUR_LIMIT = 5;
+
+	public static int SEASON_TIP_SHOW_SESSIONS = DEFAULT_SEASON_TIP_SHOW_SESSIONS;
+	public const int DEFAULT_SEASON_TIP_SHOW_SESSIONS = 2;
 
 	/// <summary>
 	/// Minimum friend count held as an int, 3 by default.
 	/// </summary>
-	public static int FB_MIN_FRIENDS_TO_CHALLENGE = 3;
+	public static int FB_MIN_FRIENDS_TO_CHALLENGE = DEFAULT_FB_MIN_FRIENDS_TO_CHALLENGE;
+	public const int DEFAULT_FB_MIN_FRIENDS_TO_CHALLENGE = 3;
 
 	/// <summary>
 	/// Unlike the int ad limits below, this limit is a float, so it can hold a fractional value,
 	/// and comparing it with an int promotes the int to float.
 	/// </summary>
-	public static float ADS_GAMEPLAY_LIMIT = 50;
-
-	public static int ADS_MATCH_LIMIT = 1;
-	public static int DLC_ADS_WATCHED_LIMIT = 2;
+	public static float ADS_GAMEPLAY_LIMIT = DEFAULT_ADS_GAMEPLAY_LIMIT;
+	public const float DEFAULT_ADS_GAMEPLAY_LIMIT = 50;
+
+	public static int ADS_MATCH_LIMIT = DEFAULT_ADS_MATCH_LIMIT;
+	public static int DLC_ADS_WATCHED_LIMIT = DEFAULT_DLC_ADS_WATCHED_LIMIT;
+	public const int DEFAULT_ADS_MATCH_LIMIT = 1;
+	public const int DEFAULT_DLC_ADS_WATCHED_LIMIT = 2;
 
 
 	/// <summary>
 	/// Both speed values are floats; the default before the strike, 5, is higher than the 3 after
 	/// it.
 	/// </summary>
-	public static float SPD_TO_BALL = 5;
-
-	public static float SPD_AFTER_STRIKE = 3;
+	public static float SPD_TO_BALL = DEFAULT_SPD_TO_BALL;
+	public const float DEFAULT_SPD_TO_BALL = 5;
+
+	public static float SPD_AFTER_STRIKE = DEFAULT_SPD_AFTER_STRIKE;
+	public const float DEFAULT_SPD_AFTER_STRIKE = 3;
 
 
 
 	/// <summary>
 	/// Float speed tied to the strike, 20 by default, four times SPD_TO_BALL.
 	/// </summary>
-	public static float STRIKE_WINFIRE_SPEED = 20;
-
-	public static float RECORD_H = 0.2f;
+	public static float STRIKE_WINFIRE_SPEED = DEFAULT_STRIKE_WINFIRE_SPEED;
+	public const float DEFAULT_STRIKE_WINFIRE_SPEED = 20;
+
+	public static float RECORD_H = DEFAULT_RECORD_H;
+	public const float DEFAULT_RECORD_H = 0.2f;
+
+	// Declared before TRASH on purpose: static initializers run in textual order, so TRASH would
+	// otherwise copy a zero vector.
+	public static readonly UnityEngine.Vector3 DEFAULT_TRASH = new UnityEngine.Vector3(-1000, 1000, 1000);
 
 	/// <summary>
 	/// Vector3 is a struct, so each read returns a copy and changing that copy leaves the field as
-	/// it was; the field itself can still be reassigned because it is not readonly.
-	/// </summary>
-	public static UnityEngine.Vector3 TRASH= new UnityEngine.Vector3(-1000, 1000, 1000);
+	/// it was; the field itself can still be reassigned because it is not readonly, and
+	/// ResetTuningDefaults copies DEFAULT_TRASH back into it.
+	/// </summary>
+	public static UnityEngine.Vector3 TRASH= DEFAULT_TRASH;
 
 	/// <summary>
 	/// Six float Y values keyed by strike kind range from 0.5 up to 2.75 for the served ball; smash
 	/// and machine serve both hold 0.5 as separate fields, so changing one does not move the other.
 	/// </summary>
-	public static float STRIKE_FLAT_POINT_Y = 0.9f;       
-	public static float STRIKE_SERVE_POINT_Y = 0.65f;    
-	public static float STRIKE_LOB_SMASH_POINT_Y = 1.2f; 
-	public static float STRIKE_SMASH_POINT_Y = 0.5f;   
-	public static float STRIKE_MACHINE_SERVE_POINT_Y = 0.5f;
-	public static float STRIKE_SERVE_BALL_POINT_Y = 2.75f;
+	public static float STRIKE_FLAT_POINT_Y = DEFAULT_STRIKE_FLAT_POINT_Y;
+	public static float STRIKE_SERVE_POINT_Y = DEFAULT_STRIKE_SERVE_POINT_Y;
+	public static float STRIKE_LOB_SMASH_POINT_Y = DEFAULT_STRIKE_LOB_SMASH_POINT_Y;
+	public static float STRIKE_SMASH_POINT_Y = DEFAULT_STRIKE_SMASH_POINT_Y;
+	public static float STRIKE_MACHINE_SERVE_POINT_Y = DEFAULT_STRIKE_MACHINE_SERVE_POINT_Y;
+	public static float STRIKE_SERVE_BALL_POINT_Y = DEFAULT_STRIKE_SERVE_BALL_POINT_Y;
+
+	public const float DEFAULT_STRIKE_FLAT_POINT_Y = 0.9f;
+	public const float DEFAULT_STRIKE_SERVE_POINT_Y = 0.65f;
+	public const float DEFAULT_STRIKE_LOB_SMASH_POINT_Y = 1.2f;
+	public const float DEFAULT_STRIKE_SMASH_POINT_Y = 0.5f;
+	public const float DEFAULT_STRIKE_MACHINE_SERVE_POINT_Y = 0.5f;
+	public const float DEFAULT_STRIKE_SERVE_BALL_POINT_Y = 2.75f;
 
 
 	/// <summary>
@@ -156,4 +181,34 @@
     public static string GC_ACHIV_TS3_MULTITOURNAMENT = "YOUR_ACHIEVEMENT_ID_TS3_MULTITOURNAMENT";
     public static string GC_ACHIV_TS3_6_PERFECT = "YOUR_ACHIEVEMENT_ID_TS3_6_PERFECT";
 
+
+	/// <summary>
+	/// Puts every tuning number back to its DEFAULT_ value, undoing any runtime assignment made
+	/// since start-up. Language labels, the leaderboard id and the achievement ids are left as they
+	/// are, because they are identifiers rather than tuning.
+	/// </summary>
+	public static void ResetTuningDefaults() {
+		RANKING_TOUR_LIMIT = DEFAULT_RANKING_TOUR_LIMIT;
+		CHALLENGE_TOUR_LIMIT = DEFAULT_CHALLENGE_TOUR_LIMIT;
+		SEASON_TIP_SHOW_SESSIONS = DEFAULT_SEASON_TIP_SHOW_SESSIONS;
+		FB_MIN_FRIENDS_TO_CHALLENGE = DEFAULT_FB_MIN_FRIENDS_TO_CHALLENGE;
+
+		ADS_GAMEPLAY_LIMIT = DEFAULT_ADS_GAMEPLAY_LIMIT;
+		ADS_MATCH_LIMIT = DEFAULT_ADS_MATCH_LIMIT;
+		DLC_ADS_WATCHED_LIMIT = DEFAULT_DLC_ADS_WATCHED_LIMIT;
+
+		SPD_TO_BALL = DEFAULT_SPD_TO_BALL;
+		SPD_AFTER_STRIKE = DEFAULT_SPD_AFTER_STRIKE;
+		STRIKE_WINFIRE_SPEED = DEFAULT_STRIKE_WINFIRE_SPEED;
+		RECORD_H = DEFAULT_RECORD_H;
+		TRASH = DEFAULT_TRASH;
+
+		STRIKE_FLAT_POINT_Y = DEFAULT_STRIKE_FLAT_POINT_Y;
+		STRIKE_SERVE_POINT_Y = DEFAULT_STRIKE_SERVE_POINT_Y;
+		STRIKE_LOB_SMASH_POINT_Y = DEFAULT_STRIKE_LOB_SMASH_POINT_Y;
+		STRIKE_SMASH_POINT_Y = DEFAULT_STRIKE_SMASH_POINT_Y;
+		STRIKE_MACHINE_SERVE_POINT_Y = DEFAULT_STRIKE_MACHINE_SERVE_POINT_Y;
+		STRIKE_SERVE_BALL_POINT_Y = DEFAULT_STRIKE_SERVE_BALL_POINT_Y;
+	}
+
 }
